A custom widget descriptor can say which surroundings it refuses, but not which it needs. A widget that only makes sense inside a certain other widget can still be dropped on any container, unless its descriptor replaces the whole placement check.

Descriptor authors should be able to declare the kinds of widget theirs must sit inside, at any depth or only as the closest enclosing custom widget, and have placement refused elsewhere. They should also be able to ask whether an already placed widget meets that need, for use in validation. Descriptors that declare nothing must behave as today.

The placement check on a model object target is described by its own summary as a chain of conditions: the target is not an If, no ancestor forbids the widget, the parent's descriptor accepts it as a child, and the target can hold widgets. Each of the first three is a refusal that somebody has to raise, and the last is about the target's capacity. None of them lets the widget being placed say that something has to be present above it.

That matters for widgets that depend on their surroundings. A cell outside any table, or an option outside its group, has nothing to attach to. With the present conditions, if no ancestor objects and the target is an ordinary container, the method reaches its end and accepts the drop. The author's way out is to override the whole two-argument IsAllowedIn, which is public and an override itself. I know that RadioButtonDescriptor overrides that method, probably for a reason of this sort, though I have not confirmed it.

I want the requirement to be a declaration, in the same manner as the other options on this class. RequiredAncestors is a protected virtual property that yields descriptor types and is empty by default. An empty sequence means no requirement, so no separate switch is needed to turn the check on. Several entries are alternatives: finding any one of them is enough. That suits a cell that may live in either of two table widgets, and an author who needs something narrower can still override the method.

I considered a predicate over ICustomWidgetDescriptor instead of a list of types. It would be more flexible, but it needs a second member to say whether there is any requirement at all, because a predicate that always returns false is indistinguishable from one that found nothing. Types also let an author name an interface, so a family of container descriptors can be accepted without listing each class. IsInstanceOfType handles classes, subclasses and interfaces alike, and it returns false for a null descriptor, so an ancestor without one is merely not a match.

Depth needs a decision too. By default a match anywhere above the widget should count, because people wrap things in containers for layout. Some widgets, however, only work when nothing else stands between them and their owner. RequiredAncestorMustBeClosest covers that: when it is true, the search stops at the first custom widget it meets and accepts only that one. Objects that are not custom widgets, such as placeholders or built-in containers, are skipped in either mode, so they never count as the closest widget.

Take a cell descriptor that yields one table descriptor type, and a target that is a plain container directly on a screen, where no ancestor objects. Today the conditions in the summary all hold and IsAllowedIn returns true. With the requirement in place the search climbs from the container to the root, meets no custom widget, and returns false, so IsAllowedIn returns false as well. A descriptor that declares nothing gets true from the search before any climbing starts, and its result is decided by the same conditions as before.

Now put the same cell's target inside a custom panel widget that itself sits in the table, assuming neither objects. Today that is accepted. With the default depth the search passes the panel, finds the table and returns true, so the result stays true. If the descriptor also sets RequiredAncestorMustBeClosest, the panel is the first custom widget reached, it is not a table, and the answer becomes false. These two cases together pin down what the flag means.

The new check belongs after the ancestor refusals and before the question to the receiving widget's descriptor. Every one of these steps can only return false, so the position does not alter the outcome for a descriptor without a requirement. Starting the search at the target, not at its parent, is essential: dropping a cell directly onto a table makes the table the target, and it must count. Once a widget is placed the situation is different, because it is no longer choosing a target and must not satisfy its own requirement.

That second situation deserves its own entry point. A requirement may be introduced in a plugin after modules already contain the widget, and the placement check does not revisit those instances. IsInsideRequiredAncestor takes a placed widget and starts from its parent, so a descriptor that lists its own type needs another instance above it. It shares the same search, so placement and validation cannot drift apart on what counts as a match.

I do not want the base Validate to report the problem by itself. The typed overload has an empty default, and subclasses are free to override it without calling base, so a message raised there would appear for some widgets and not for others. The wording also belongs to the widget's author, who knows what to call the missing container. Its summary should point to the helper, since that is where an author would look.

Compatibility is simple on the whole. The new members are protected or private, so ICustomWidgetDescriptor is untouched and other implementers are unaffected. A descriptor that overrides the two-argument IsAllowedIn without calling base does not get the new check; it keeps its own answer, which is right for code that took over the decision. One limit is worth knowing: the search ends where GetParent returns null, so a widget in a reusable block probably cannot see a container in the screen that uses the block.

Tests should cover a descriptor with no requirement giving the same answers as before, a match on the target itself, a match several levels up, no match at all, and a match through an interface type. They should also cover both values of the closest flag with another custom widget in between, and with only a placeholder in between. For the placed-widget question, the important case is a descriptor naming its own type: a lone instance must give false, and an instance nested in another must give true.

@@ -2,7 +2,8 @@
  * Describes how a custom widget behaves in the designer, as a base class that concrete widget
  * descriptors extend. Initialize sets up a new widget. It creates its auto-create placeholders and
  * then runs the OnInitialize hook. The IsAllowedIn and AllowsChild checks walk the target's
- * ancestors and decide where a widget may be placed. The drop handlers all decline by default. The
+ * ancestors and decide where a widget may be placed. A descriptor can also name, through
+ * RequiredAncestors, the widgets it must be placed in. The drop handlers all decline by default. The
  * protected TryDragDrop helpers let a subclass route structure and field drops into data-source
  * operations. Rendering data comes from a lazily created IWidgetRenderingDefinition. The two
  * nested base classes supply it: one takes bundle and module names from a WidgetsPluginDescriptor,
@@ -330,8 +331,8 @@
 
         /// <summary>
         /// A target passes only if every check below passes, in order: not an If, no ancestor
-        /// forbids it, the parent's descriptor accepts it as a child, and the target can hold
-        /// widgets.
+        /// forbids it, a required ancestor is present if any is declared, the parent's descriptor
+        /// accepts it as a child, and the target can hold widgets.
         /// </summary>
         public override bool IsAllowedIn(IModelObject target, bool canReadTargetProperties)
         {
@@ -353,6 +354,12 @@
                     return false;
                 }
             }
+            // Starts at the target as well, so dropping directly on the required widget is
+            // accepted.
+            if (!MeetsAncestorRequirement(target))
+            {
+                return false;
+            }
             // Asks the receiving widget's descriptor, so the parent side can veto the child as
             // well.
             if (widget != null && !widget.CustomWidgetDescriptor.AllowsChild(this, target as IWidget)) 
@@ -372,6 +379,47 @@
         }
 
         /// <summary>
+        /// Tells whether an already placed widget sits inside one of the RequiredAncestors. The
+        /// widget itself does not count. Always true when no ancestor is required.
+        /// </summary>
+        protected bool IsInsideRequiredAncestor(ICustomWidget widget)
+        {
+            return MeetsAncestorRequirement(((IModelObject)widget).GetParent());
+        }
+
+        /// <summary>
+        /// Searches from the given object up to the root, the object itself included.
+        /// </summary>
+        private bool MeetsAncestorRequirement(IModelObject start)
+        {
+            var requiredTypes = RequiredAncestors.ToList();
+            if (requiredTypes.Count == 0)
+            {
+                return true;
+            }
+
+            for (IModelObject current = start; current != null; current = current.GetParent())
+            {
+                // Placeholders and built-in widgets are skipped; they never count as the closest
+                // widget.
+                var customWidget = current as ICustomWidget;
+                if (customWidget != null)
+                {
+                    var descriptor = customWidget.CustomWidgetDescriptor;
+                    if (requiredTypes.Any(type => type.IsInstanceOfType(descriptor)))
+                    {
+                        return true;
+                    }
+                    if (RequiredAncestorMustBeClosest)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches on the child's kind: built-in widgets are judged by their kind, custom
         /// widgets by their descriptor, and any other widget is allowed.
         /// </summary>
@@ -446,6 +494,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Descriptor types (classes or interfaces) of the widgets this widget must be placed in.
+        /// One matching ancestor is enough. The empty default means there is no requirement.
+        /// </summary>
+        protected virtual IEnumerable<Type> RequiredAncestors
+        {
+            get { yield break; }
+        }
+
+        /// <summary>
+        /// Set this to <c>true</c> if the required ancestor must be the closest enclosing custom
+        /// widget. By default it may be at any depth. Has no effect without RequiredAncestors.
+        /// </summary>
+        protected virtual bool RequiredAncestorMustBeClosest
+        {
+            get { return false; }
+        }
+
         public virtual bool IsAllowedInEmails
         {
             get { return false; }
@@ -468,7 +534,9 @@
         }
 
         /// <summary>
-        /// The empty default adds no validation messages.
+        /// The empty default adds no validation messages. Descriptors that declare
+        /// RequiredAncestors can call IsInsideRequiredAncestor here to report widgets that are
+        /// already placed elsewhere.
         /// </summary>
         protected virtual void Validate(ICustomWidget obj, IValidationMessageCreator validationMessageCreator)
         {
